The thread queue tests check that delayed work runs eventually, but they never check when or in what order it runs. Nothing shows that a delayed action waits its full delay, that delayed actions run in order of when they fall due rather than the order they were posted, or that a plain post gets ahead of them. Cancel is tested only on the worker queue, never on the UI queue. Quit is tested only against posts made after it, not against delayed work still pending. The tests should pin these behaviours down on the queues where they apply.

The file's header sums up the contract: posted work runs in order, delayed work runs after its delay, Cancel drops every pending copy of a delegate instance, and Quit stops the worker. The tests cover that contract only in part, and the gaps all sit around delayed work.

The UI queue test puts a 50 ms delayed action first, then a post, then a Call, and expects "posted", "called", "delayed". That shows a delayed action can be overtaken by later immediate work. It does not show anything about several delayed actions, because there is only one. The runnable queue test posts `tick` at 10 and 20 ms, but it only counts runs. So a queue that ran delayed actions in posting order would still pass every current test.

Early running is not covered either. Every delayed test waits for a count or a list to fill, and the two Cancel tests then sleep past the delay to show that nothing extra ran. None of them measures when the action actually ran. If PostDelayed dropped its delay argument and posted at once, the UI test would fail only because of the order it expects. The worker Cancel test would pass.

Cancel is exercised twice, both times on `WorkerThreadQueue`. The UI queue has its own path to the main looper, so Cancel there can break without any test noticing. Quit is exercised by posting after it and seeing that nothing runs. Work already queued with a delay when Quit is called, which is the case that matters when a component shuts down its worker, is not covered.

I want to close these gaps without changing any existing check. The first new case is an ordering case on the worker queue. I post three delayed actions longest first: "long" at 120 ms, "medium" at 60 ms, "short" at 20 ms. Then I make a plain post. Posting order and due order are exactly opposite, so only one result is correct: "posted", "short", "medium", "long". If the queue ran delayed work in posting order it would produce "posted", "long", "medium", "short". If it ignored delays entirely it would produce "long", "medium", "short", "posted". Each of those fails the equality assertion in a way that is easy to read. The gaps between the delays are 40 and 60 ms, wide enough that scheduling jitter should not reorder them.

The second case checks that a delayed action never runs before its delay, and it checks both queues. It starts a `Stopwatch` before posting an 80 ms delayed action and reads the elapsed milliseconds inside the action. The looper's clock counts whole milliseconds, and `ElapsedMilliseconds` truncates, so a correct queue can read a millisecond or so under 80. I therefore assert at least 75 ms. That still catches a queue that ignores the delay, which would report close to 0. I add no upper bound. A loaded device can run late, and being late is not something the contract promises against.

To share that check between the two queues I use a small private helper. It takes the posting step as an `Action<Action, int>`, not as a `BaseThreadQueue`. The file only ever calls PostDelayed on the concrete `UIThreadQueue` and `WorkerThreadQueue`. Whether the base type exposes it still has to be checked, so passing a lambda such as `(a, d) => worker.PostDelayed(a, d)` keeps the helper to calls the file already makes. The existing `ThreadName` helper waits with a `ManualResetEventSlim` and a 5 second timeout, and the new helper follows the same pattern. It asserts on the wait, though, because a delayed action that never runs is itself a failure here. For the stopwatch I need `System.Diagnostics`, so that import goes in alongside the others.

The third case is Cancel on the UI queue. The worker Cancel test holds the worker on a gate so that a plain post is still pending. I do not want to block the main looper from a test, because anything else the process has on the main thread would stall behind it. So this case cancels only delayed copies. The shared delegate `cancelled` is posted at 100 and 150 ms, a separate "kept" action is posted at 20 ms, and then Cancel is called right away. Two copies at different delays check the "every pending copy" part of the contract. After "kept" arrives the test sleeps 200 ms, which is past the later of the two cancelled delays. It then expects exactly one entry, "kept". With a Cancel that did nothing, the list would grow to "kept", "cancelled", "cancelled". With a Cancel that removed only the first match, it would end as "kept", "cancelled".

The last change sharpens the end of the worker test instead of adding a new test, because that test already reaches Quit. Just before Quit I post a delayed action that sets `pendingRan`, with a 20 ms delay. Quit comes straight after it, so the action is certainly still pending. The existing 50 ms sleep is past that delay, so an action that survived Quit would have run by then. A second `Assert.False` checks that it did not. I put a comment next to the sleep saying why 50 ms is enough for the delayed action. The existing check on `ranAfterQuit` stays exactly as it is. Android's looper drops future messages both on a plain quit and on a safe quit, so this expectation holds whichever one `Quit` probably uses.

Some edge cases matter here. In the ordering test all three delayed lambdas are distinct instances, so Cancel plays no part. The test calls Quit at the end, as the other worker tests do. In the UI Cancel test there is nothing to quit. The main looper belongs to the process, and the existing UI test does not quit it either. In the early-run test the worker is created once and quit after both checks, so the check on the UI queue runs with the worker idle, and neither queue waits behind the other.

Shared state follows the patterns the file already uses. Results that arrive on another thread go into a `ConcurrentQueue`. The plain `bool` captured by the quit check mirrors `ranAfterQuit`. The `long` read from the stopwatch is written before `done.Set()` and read after the wait, and the event provides the memory barrier.

Since the header states the contract, it has to describe these additions too. I extend the sentence about delayed work to say it runs in order of when it falls due. I also note that Cancel is checked on both queues, and that Quit drops delayed work still pending as well as later posts. No existing assertion is loosened, and no existing test changes apart from the added flag and its check.

@@ -1,12 +1,15 @@
 /*
  * Checks the Android thread queues: the UI queue runs work on the main looper thread, and the
  * worker queue runs work on a thread of its own. Posted work runs in order, and delayed work runs
- * after its delay. Call runs inline only on the queue's own thread. Cancel matches the delegate
- * instance and drops every pending copy of it, and Quit stops the worker.
+ * no earlier than its delay, in order of when it falls due rather than when it was posted. Call
+ * runs inline only on the queue's own thread. Cancel matches the delegate instance and drops every
+ * pending copy of it on both queues, and Quit stops the worker, dropping delayed work still pending
+ * as well as later posts.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Cyrodor.Threading.Android.API;
 using Xunit;
@@ -43,6 +46,27 @@
             // IsOnSameThread is true inside each action and false on the test thread.
             Assert.All(ran, r => Assert.True(r.Thread == queue.ThreadId && r.OnQueue));
             Assert.Equal("main", ThreadName(queue));
+        }
+
+        [Fact]
+        public void UiQueueCancelDropsDelayedCopiesAndKeepsOtherActions()
+        {
+            // The main looper is never held here, so only delayed copies are pending when Cancel
+            // comes.
+            var queue = new UIThreadQueue();
+            var ran = new ConcurrentQueue<string>();
+            Action cancelled = () => ran.Enqueue("cancelled");
+
+            queue.PostDelayed(cancelled, 100);
+            queue.PostDelayed(cancelled, 150);
+            queue.PostDelayed(() => ran.Enqueue("kept"), 20);
+            queue.Cancel(cancelled);
+
+            WaitUntil(() => ran.Count == 1);
+            // 200 ms is past both cancelled delays, so any copy still pending would have run by
+            // now.
+            Thread.Sleep(200);
+            Assert.Equal(new[] { "kept" }, ran.ToArray());
         }
 
         [Fact]
@@ -73,6 +97,24 @@
         }
 
         [Fact]
+        public void DelayedActionsRunInOrderOfDueTimeAfterPlainPosts()
+        {
+            var queue = new WorkerThreadQueue();
+            var ran = new ConcurrentQueue<string>();
+
+            // Posted longest delay first, so posting order and due order disagree.
+            queue.PostDelayed(() => ran.Enqueue("long"), 120);
+            queue.PostDelayed(() => ran.Enqueue("medium"), 60);
+            queue.PostDelayed(() => ran.Enqueue("short"), 20);
+            // A plain post is due at once and runs ahead of all three delayed actions.
+            queue.Post(() => ran.Enqueue("posted"));
+
+            WaitUntil(() => ran.Count == 4);
+            Assert.Equal(new[] { "posted", "short", "medium", "long" }, ran.ToArray());
+            queue.Quit();
+        }
+
+        [Fact]
         public void RunnableQueueRunsEachDelayedPostOfTheSameActionAndCancelsThoseLeft()
         {
             var queue = new WorkerThreadQueue();
@@ -99,6 +141,36 @@
             Thread.Sleep(450);
             Assert.Equal(4, Volatile.Read(ref count));
             queue.Quit();
+        }
+
+        [Fact]
+        public void DelayedActionNeverRunsBeforeItsDelayOnEitherQueue()
+        {
+            var ui = new UIThreadQueue();
+            var worker = new WorkerThreadQueue();
+
+            AssertNotEarly((action, delay) => ui.PostDelayed(action, delay));
+            AssertNotEarly((action, delay) => worker.PostDelayed(action, delay));
+            worker.Quit();
+        }
+
+        /// <summary>
+        /// Posts one action with an 80 ms delay and checks that it runs within 5 seconds and not
+        /// before its delay, with a few ms of slack for the rounding of whole-millisecond clocks.
+        /// </summary>
+        private static void AssertNotEarly(Action<Action, int> postDelayed)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            long elapsed = -1;
+            var done = new ManualResetEventSlim();
+            postDelayed(() =>
+            {
+                elapsed = stopwatch.ElapsedMilliseconds;
+                done.Set();
+            }, 80);
+
+            Assert.True(done.Wait(TimeSpan.FromSeconds(5)));
+            Assert.True(elapsed >= 75, "ran after " + elapsed + " ms");
         }
 
         [Fact]
@@ -125,12 +197,17 @@
             Assert.Equal(new[] { "call", "after call" }, order);
             Assert.Equal("WorkerThread", ThreadName(queue));
 
+            var pendingRan = false;
+            // A delayed action still pending when Quit comes is dropped with the worker.
+            queue.PostDelayed(() => pendingRan = true, 20);
             queue.Quit();
             var ranAfterQuit = false;
             // A post after Quit is dropped and does not throw.
             queue.Post(() => ranAfterQuit = true);
+            // 50 ms is past the 20 ms delay, so the pending action would have run by now.
             Thread.Sleep(50);
             Assert.False(ranAfterQuit);
+            Assert.False(pendingRan);
         }
 
         /// <summary>
